The screen tests for doors, zones and access points check what happens when an edit or assign dialog is accepted, but never that backing out of one leaves the data alone. A dialog that stored its values on closing, or as they were typed, would pass every check here. For the door's schedule, the access zone's name, the perimeter zone's entry points and the group limit, the tests should also prove that closing the dialog without OK stores nothing. Every existing check must stay. Operators rely on closing a dialog to abandon a mistake.

The checks around these dialogs all point one way. The perimeter zone's callback presses btnSelectAll and then btnOK, and the zone must then list the gate as an entry point. The access zone's callback types "Reception", and the limit's callback sets the upper limit look-up to the string "7". In each case the interest lies in the value arriving in storage, and nothing asks whether it stays out when the user changes their mind.

That is a real gap, because a broken screen could satisfy all of it. Suppose a dialog wrote its values from a closing handler, or wrote each one as its control changed. Pressing OK would still end with the right data stored, so the present assertions would hold. Only a dialog that is altered and then closed can tell such a screen from a correct one.

I put the abandoned dialog into the tests that already exist instead of writing a parallel set. The zones and limits need a fair amount of seeding, and a second copy would only repeat it. There is also a gain in using the same row: the dialog is first closed with a change in it and nothing may move, then the same change is accepted and must arrive. The accepting half shows that the change was one the screen could store, which makes the first half meaningful.

Order matters here. The abandoned dialog has to come first, while the stored value is still the seeded one. If it came after the accepted one, the zone would already be called "Reception", and typing "Reception" again would prove nothing. Each callback is also registered before the call that opens its dialog and only after any earlier dialog in the test has closed, so I never have two of them waiting at once and need not depend on how OnDialog would treat that.

The access zone shows the difference in values. It is seeded as "Lobby". Today a screen that saved on close would go unnoticed, since "Reception" is the expected name anyway. With the new lines, the first dialog has "Reception" typed into txtName and is closed, and GetById must still return "Lobby". I also require that the result handed to the callback is not EditViewDialogResult.Success. I do not name the value it should be, because the callback may receive some cancel value or may not be called at all, and either is acceptable.

A check that nothing happened is easy to pass for the wrong reason. If the dialog never opened, or the typing missed its control, the name would still be "Lobby". So the callback reads the text of txtName back before closing, and the test requires it to be "Reception". The limit does the same with its look-up, reading the entered value back as text, so the check does not depend on whether the control keeps a string or converts it to a number.

For the perimeter zone, the existing callback becomes the abandoning one: it still counts the offered rows and presses btnSelectAll, but then closes the dialog. After that first OnAssignCommand I require at least one offered row, no entry points from GetEntryPoints, and still 0 rows in the list. Then a fresh callback selects everything and presses btnOK, and a second OnAssignCommand opens the dialog again. The assertions that followed the single assignment stay as they are and now judge the second one, so the accepting path loses nothing. The offered count is taken again in the second dialog, so the existing check on it still speaks about the dialog that was accepted.

Checking both the service and the grid is deliberate. A list that added the picked points to its own rows without storing them would mislead the operator just as badly as a stored assignment would, and only the row count would reveal it.

The group limit works with the numbers 2 and 7. The first dialog has its look-up set to "7" and is closed, and the single limit returned for the zone must still have an upper limit of 2. At present, a look-up bound so eagerly that it stored 7 at once would pass, as 7 is what the accepted edit expects. The second OnEditCommand relies on the Staff row still being selected after the first dialog closes. That is probably so, since the list holds exactly one row.

The door needs a slightly different approach. Its test ends by comparing the two captured values, the schedule's ID and then null, which says what the look-up shows but not what is stored. Instead of bringing in another service for reading doors, I open a second edit dialog through the same presenter type and capture what lueDoorModeSchedule shows there. If the cleared value had leaked into storage, the second dialog would show null. It has to show schedule.ID. This is also the view an operator would have on returning to the door.

One risk remains to be checked: a dialog might ask for confirmation when it is closed with unsaved changes, and such a question could hold up the test. I expect the dialogs simply to close, because closing a form that way is the ordinary route out of a modal dialog, but the first run of these tests has to confirm it for all four screens. If one did ask, the callback would need to answer the question; the assertions themselves would still be the right ones.

Finally, the comment at the top of the file says that a callback closes or accepts a dialog, without giving closing any meaning of its own. I add a sentence there stating the rule that edit and assign dialogs closed without OK must leave the stored rows as they were, so that whoever adds the next dialog test knows both halves are expected. Nothing outside the tests changes, and no existing assertion is weakened.

@@ -3,7 +3,8 @@
  * dialogs and assign dialogs. Rows are seeded through database contexts or Database.Save, and then
  * a presenter's list, document or dialog is opened. For dialogs, OnDialog registers a callback
  * that works the next dialog shown, and the ShowDialog or command that follows blocks until that
- * callback closes or accepts it. Results are checked through ServerProxy services, through grid
+ * callback closes or accepts it. Edit and assign dialogs closed without OK must leave the stored
+ * rows as they were. Results are checked through ServerProxy services, through grid
  * row counts, or through values the callback captured from the dialog's controls.
  */
 using System.Linq;
@@ -140,6 +141,19 @@
 
             // The dialog must first show the door's schedule and then null once Delete is pressed.
             Assert.Equal(new object[] { schedule.ID, null }, shown);
+
+            // That dialog was closed without OK, so one opened afterwards must still show the
+            // door's schedule.
+            object reopened = null;
+            OnDialog(dialog =>
+            {
+                reopened = Find<LookUpEdit>(dialog, "lueDoorModeSchedule").EditValue;
+                dialog.Close();
+            });
+
+            new AccessDoorEditViewPresenter(Services, null).ShowDialog(r => { }, new EditViewParameters { Id = door.ID });
+
+            Assert.Equal(schedule.ID, reopened);
         }
 
         [Fact]
@@ -168,6 +182,23 @@
             }
             // Receives whatever result ShowDialog passes to its callback.
             object result = null;
+            // The first dialog is closed without OK; the text is read back to show that the new
+            // name really was in the box.
+            var typed = "";
+            OnDialog(dialog =>
+            {
+                Type(dialog, "txtName", "Reception");
+                typed = Find<TextEdit>(dialog, "txtName").Text;
+                dialog.Close();
+            });
+
+            new AccessZoneEditViewPresenter(Services, null).ShowDialog(r => result = r, new EditViewParameters { Id = zone.ID });
+
+            Assert.Equal("Reception", typed);
+            Assert.NotEqual(EditViewDialogResult.Success, result);
+            Assert.Equal("Lobby", ServerProxy.GetService<IAccessZoneProxyService>().GetById(zone.ID).Name);
+
+            // The same change is now accepted.
             OnDialog(dialog =>
             {
                 Type(dialog, "txtName", "Reception");
@@ -205,9 +236,9 @@
             OnDialog(dialog =>
             {
                 offered = RowCount(dialog);
-                // Every offered point is selected, so the gate is among those assigned.
+                // Every offered point is selected, but the dialog is closed without OK.
                 Click(dialog, "btnSelectAll");
-                Click(dialog, "btnOK");
+                dialog.Close();
             });
 
             var list = new PerimeterZoneEntryAccessPointAssignedListViewPresenter(Services, null);
@@ -215,7 +246,21 @@
             var view = (Control)list.View;
             // The zone lists no entry points before the assignment.
             Assert.Equal(0, RowCount(view));
-            // Opens the assign dialog, which the OnDialog callback above works.
+            // Opens the assign dialog, which the OnDialog callback above closes.
+            list.OnAssignCommand();
+
+            // Points were there to be picked, yet none of them is stored or listed.
+            Assert.True(offered >= 1);
+            Assert.Empty(zones.GetEntryPoints(zoneId));
+            Assert.Equal(0, RowCount(view));
+            OnDialog(dialog =>
+            {
+                offered = RowCount(dialog);
+                // Every offered point is selected, so the gate is among those assigned.
+                Click(dialog, "btnSelectAll");
+                Click(dialog, "btnOK");
+            });
+            // Opens the assign dialog again, and this time it is accepted.
             list.OnAssignCommand();
 
             // At least one row is required rather than an exact count, since the shared database
@@ -261,6 +306,21 @@
             var view = (Control)list.View;
             Assert.Equal(1, RowCount(view));
             Assert.Equal("Staff", ((IAccessZoneGroupLimitListView)view).GetSelectedRow().GroupName);
+            // The first dialog is closed without OK, so the limit must stay at 2 although 7 was
+            // entered.
+            string entered = null;
+            OnDialog(dialog =>
+            {
+                var upper = Find<LookUpEdit>(dialog, "lueUpperLimit");
+                upper.EditValue = "7";
+                entered = upper.EditValue.ToString();
+                dialog.Close();
+            });
+            list.OnEditCommand();
+
+            Assert.Equal("7", entered);
+            Assert.Equal(2, zones.GetAccessZoneGroupLimits(zone.ID).Single().UpperLimit);
+            // The same change is now accepted.
             OnDialog(dialog =>
             {
                 // The upper limit look-up is set to the string "7", and the stored limit must read
